The class publishes its data descriptors only as separate static lists. Code that has a numeric ID and needs the matching descriptor must know which list to search, or walk them all itself. We want to ask the class for a descriptor by ID, with sources and sinks kept apart, and get a clear "nothing found" result for an unknown ID. Existing readers of the lists must be unaffected.

The class summary says every member is a static list and that callers read those lists through the class name. That suits a caller who wants to publish a whole group, but not one who starts from an ID. To turn 25 into its descriptor today, a caller has to know that it sits in ApplicationDataSources, or search each source list in turn. Any such search also repeats the set of list names outside the class, and it goes quietly out of date if another list is introduced here.

I want two static lookups, FindDataSource and FindDataSink, rather than a single one over everything. A source is read and a sink is acted on, so a caller resolving something to read should not be handed a sink because it passed the wrong number. Each method joins the lists of its own kind with Concat and takes the first entry whose ID matches. The IDs are meant to be unique across the lists, so the order of joining should not affect the answer; a test should confirm that uniqueness, because a duplicate would be hidden behind the first match.

The obvious alternative is a dictionary keyed by ID and built once. I prefer not to have it. The lists are public static fields that are not readonly, so a caller can add to one or replace it, and a prebuilt index would then disagree with the list. Searching at call time always reflects the lists as they are. A duplicate key would also make building the dictionary throw during static initialisation, which would take every list down with it. The catalogue is small enough that a linear search is no concern.

For an unknown ID I return null through FirstOrDefault instead of throwing, since an ID of the wrong kind is an ordinary outcome that the caller can test for. This relies on DataDescriptor being a reference type, which is probably so given how it is built with an object initialiser, but it is worth checking in VectirInterface. With the present lines, 25 gives nothing until the caller picks the right list. With the new ones, FindDataSource(25) returns the "WMP application name source" entry with a string DataType, and FindDataSink(25) returns null as long as no sink shares that number. FindDataSource(-1) also returns null, as no source should carry a negative ID.

The list fields keep their names, contents and order, so code that reads them directly gets what it gets now. The class summary does have to change, because "every member is a static list" stops being true. Tests should check that each entry in every source list comes back from FindDataSource as the same instance, do likewise for the sink lists with FindDataSink, and check that each method returns null for IDs belonging to the other kind. Covering every list matters most, since leaving one out of the joined sequence is the easiest mistake to make.

@@ -16,8 +16,8 @@
 namespace WMPPlugin.DataSinkSource
 {
     /// <summary>
-    /// Holds no instance state; every member is a static list, so callers read the lists through
-    /// the class name rather than creating an instance.
+    /// Holds no instance state; every member is a static list or a static lookup over those lists,
+    /// so callers use them through the class name rather than creating an instance.
     /// </summary>
     public class DataLists
     {
@@ -115,5 +115,31 @@
                new DataDescriptor { ID = 24, Name = "WMP application closing source", Description = "Boolean set to true if WMP is closing", DataType = typeof(bool)},
                new DataDescriptor { ID = 25, Name = "WMP application name source", Description = "Text string set to 'WMP'", DataType = typeof(string)}
             };
+
+        /// <summary>
+        /// Finds the source descriptor with the given ID in whichever source list holds it, e.g. 25
+        /// gives the application name source. Returns null when no source has the ID, which
+        /// includes every sink ID. A new source list must be added to the search here.
+        /// </summary>
+        public static DataDescriptor FindDataSource(int id)
+        {
+            return TrackDataSources
+                .Concat(PlaylistDataSources)
+                .Concat(VolumeDataSources)
+                .Concat(ApplicationDataSources)
+                .FirstOrDefault(descriptor => descriptor.ID == id);
+        }
+
+        /// <summary>
+        /// Finds the sink descriptor with the given ID in whichever sink list holds it. Returns
+        /// null when no sink has the ID, which includes every source ID. A new sink list must be
+        /// added to the search here.
+        /// </summary>
+        public static DataDescriptor FindDataSink(int id)
+        {
+            return VolumeDataSinks
+                .Concat(PlaylistDataSinks)
+                .FirstOrDefault(descriptor => descriptor.ID == id);
+        }
     }
 }
